The fade over a newly loaded scene often does not happen. The switcher starts fading the cover out in the same frame it asks for the scene, so the time the load takes counts as fade time. After a heavy load, such as the battle scene, the cover disappears almost at once and the new scene pops in. The cover should stay fully opaque until the new scene is loaded and has run its first frame, and only then fade out over the full configured duration. If a scene name cannot be loaded, the cover must still lift and the transition must still finish.

Today Transition fades the cover to opaque, calls SceneManager.LoadScene, and goes straight into Fade(1, 0, fadeInDuration). LoadScene does not swap the scene at that moment. It is carried out at the end of the current frame. So the fade-in coroutine has already started by the time the load begins. Its first pass sets the alpha to 1 with t at 0 and yields. The next pass adds Time.unscaledDeltaTime to t. That delta is the real time since the previous frame, and it probably includes the whole blocking load and the first Awake and Start calls of the new scene. Fade uses unscaled time on purpose, so a paused battle can still leave, and that means nothing shrinks the gap.

Here is an example with fadeInDuration at 0.5 and a load that blocks for about 0.8 seconds. Under the present lines the first increment already takes t past 0.5. The loop exits and alpha snaps to 0, so the player never sees a fade over the new scene. With a light scene that loads in 0.1 seconds, the first step still jumps the alpha from 1 to about 0.8 and the rest of the fade is shorter than configured. The fade length depends on how heavy the scene is, which defeats the point of a configured duration.

The fix is to keep the opaque cover up through the load and start the fade clock only once the new scene is running. I will load with SceneManager.LoadSceneAsync and yield each frame until the operation reports isDone. Scene activation is allowed by default, so isDone becomes true only after the new scene has been activated. Then I yield one more frame before starting the fade. The frame right after activation is the one where the new scene's Start calls run, and it can be long. Waiting it out means the first delta that Fade counts is an ordinary frame. The frame Fade starts in only sets alpha to 1. The delta it adds next covers only the gap between two normal frames. In the 0.8-second example, the cover now stays at alpha 1 through the whole load and the extra frame. It then steps down over roughly thirty frames at 60 frames per second and reaches 0 after about 0.5 seconds.

I also considered clamping the per-frame step inside Fade so that no single frame can advance the fade by more than a fixed amount. The code suggests that route, since Fade is the only place that accumulates time. But a clamp would stretch every fade on a slow device and would still let a long load frame take one clamped bite. It treats the symptom. Not counting the load at all is the real fix, and it keeps Fade unchanged for the fade-out half, where nothing heavy happens.

One edge case needs care. LoadScene with a name that is not in the build logs an error and the coroutine carries on: the cover fades back out over the old scene, hasTransition resets, blocksRaycasts is cleared and onTransitionFinished fires. LoadSceneAsync logs the same kind of error but returns null instead of an operation. If I waited on isDone blindly, the coroutine would throw, and the cover would stay opaque and block input forever with HasTransition stuck at true. So I guard the null case by skipping the wait and going straight to the fade-in. The old behaviour for a bad name then stays the same, callback included.

The switch to async loading has a side effect. The old scene keeps getting frames while the new one loads in the background. The cover has blocksRaycasts set from SwitchScene onward, so clicks cannot reach the old scene. A second SwitchScene call is still ignored because hasTransition stays true. The coroutine runs on the persistent object, which survives the load as before.

The contract of HasTransition still holds, and probably matters most here. The battle and town controllers check HasTransition in their Start and, if it is true, subscribe to onTransitionFinished to begin their opening. With the async load, their Start runs while hasTransition is still true. The callback fires only after the fade-in completes, so they still start once the scene is fully visible, just later in real time when the load is slow. A test that counts onTransitionFinished calls should see exactly one call per switch, both with a valid scene and with a missing scene name.

The comments have to follow. The class summary should say the scene loads while the cover is opaque and that the fade-out starts once the new scene has settled. fadeInDuration should state that its clock starts after the load and the first frame. The SwitchScene summary should say what happens when the scene cannot be loaded. Fade's summary should warn that it counts time from the frame it starts in, so it must not be started in a frame that loads a scene.

A test should pin down several things. After SwitchScene, the alpha should not drop below 1 before the new scene's Start has run. The time from the first alpha below 1 to the callback should be close to fadeInDuration and should not depend on how long the load took. A missing scene name should still end with alpha 0, blocksRaycasts false, HasTransition false and one callback.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Loads scenes behind a fade: the cover fades in, the scene loads, then the cover fades out.
+/// Loads scenes behind a fade: the cover fades in, the scene loads in the background while
+/// the cover stays opaque, then the cover fades out once the new scene has settled.
 /// Persistent; later copies destroy themselves.
 /// </summary>
 public class SceneSwitcher : MonoBehaviour
@@ -21,6 +22,10 @@
     /// </summary>
     public CanvasGroup fadeCanvas;
     public float fadeOutDuration = 0.5f;
+    /// <summary>
+    /// Length of the fade over the new scene. It starts only after the new scene has loaded
+    /// and run its first frame, so loading time never eats into it.
+    /// </summary>
     public float fadeInDuration = 0.5f;
 
     private bool hasTransition;
@@ -44,7 +49,8 @@
     }
 
     /// <summary>
-    /// A call made while a transition runs is ignored.
+    /// A call made while a transition runs is ignored. If the scene cannot be loaded,
+    /// the cover fades back out over the current scene and the transition still finishes.
     /// </summary>
     public void SwitchScene(string sceneName)
     {
@@ -60,7 +66,22 @@
     IEnumerator Transition(string sceneName)
     {
         yield return StartCoroutine(Fade(0, 1, fadeOutDuration));
-        SceneManager.LoadScene(sceneName);
+
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        if (loading != null)
+        {
+            // Keep the cover opaque until the new scene is active.
+            while (!loading.isDone)
+            {
+                yield return null;
+            }
+            // The frame that runs the new scene's Start calls can be long;
+            // let it pass so it is not counted as part of the fade.
+            yield return null;
+        }
+        // A null operation means the scene is not in the build; the error is already
+        // logged, so uncover the current scene and finish as usual.
+
         yield return StartCoroutine(Fade(1, 0, fadeInDuration));
 
         hasTransition = false;
@@ -73,6 +94,7 @@
 
     /// <summary>
     /// Runs on unscaled time, so a paused battle (timeScale 0) can still leave.
+    /// Time counts from the frame it starts in, so do not start it in a frame that loads a scene.
     /// </summary>
     IEnumerator Fade(float from, float to, float duration)
     {
